Field values that contain ampersands or other escaped characters come out of ImportXml wrong. A value stored as "Smith &amp; Sons" reaches the ImportText procedure as a raw "Smith & Sons", which is not well-formed XML. A value whose text is literally "&lt;" is silently turned into an escaped "<". The escaping is undone one level too many, while "&lt;" and similar references pass through untouched. Every TABLE string handed to the import procedure should be well-formed. Each name, product, separator and value should keep exactly the text it had in the incoming XML.

ImportXml reshapes the incoming table XML with string replacements so that XmlSerializer can read it into a GpObject. Just before deserializing, it replaces every "&" with "&amp;", including the ampersand at the start of an existing entity. GetRecordXml then rebuilds one TABLE string per record. It inserts each value with AppendFormat and no escaping, and finally runs Replace("&amp;", "&") over the whole string.

The comment on that final replace says it restores the text as it was before ImportXml escaped it, but that is not true. Deserialization already removes one level of escaping. Because every ampersand was doubled, each deserialized string is exactly the escaped text from the source. Inserting those strings raw would round-trip correctly on its own. The trailing replace removes a second level, and only for one of the entities.

Take a field value of "Smith &amp; Sons", which means Smith & Sons. The blanket replace turns it into "Smith &amp;amp; Sons", and the deserialized value is "Smith &amp; Sons". GetRecordXml inserts that and then collapses it to "Smith & Sons". A bare ampersand inside element text is malformed XML. Any ampersand in a customer name, item description or other value therefore yields a TABLE string that a proper parser rejects.

A value that literally contains the text "&lt;" arrives as "&amp;lt;". It becomes "&amp;amp;lt;", then deserializes to "&amp;lt;", and the final replace gives "&lt;". The value now means "<" instead of "&lt;". Meanwhile "a &lt; b" passes through as "a &lt; b" untouched. The behaviour is inconsistent across entities, which shows the round trip is not really designed. The blanket escape is a trick to keep the real text invisible to the serializer, and the final replace works against it.

The cleanest fix is to let the serializer do its actual job. Deserialized strings should hold the real text, and GetRecordXml should escape that text properly when it writes it back. The escape step in ImportXml is still needed. The comment at the top of the method says input can come over the wire as well as from file, so stray bare ampersands are plausible and would make XmlSerializer throw. I will therefore escape only ampersands that do not already begin a character reference. That means the five predefined entities and decimal or hexadecimal numeric references. A static compiled Regex with a negative lookahead does this in one pass, and it needs a using for System.Text.RegularExpressions.

I considered keeping the doubling and simply dropping the final Replace. That would make GetRecordXml echo the source text byte for byte. But a bare "R&D" in the input would still come out as a bare "R&D", and the output would still be malformed. The output would also stay only as valid as whatever arrived. I also considered SecurityElement.Escape. It rewrites quotes and apostrophes that are perfectly legal in element text, so it changes more of the output than necessary. It also lives in a namespace the file does not use yet.

On the writing side, I will add a private EscapeText helper and route every inserted value through it: table NAME, PRODUCT and SEPARATOR, plus each field's NAME, TEXTVAL and VALUE. The helper takes object rather than string because I am not sure every GpTable member is a string. PRODUCT in particular may well be numeric. Taking object also lets null become an empty string, which is what AppendFormat writes today for a null argument. The helper escapes "&", "<" and ">". Escaping ">" is not strictly required, but it keeps a literal "]]>" legal.

Control characters need care. A SEPARATOR of "&#9;" would deserialize to a real tab. Writing the tab back raw would be equivalent XML, but a consumer that reads the text naively might not treat it the same. So the helper writes any character below a space as a numeric character reference. A tab separator comes back out as "&#9;", exactly as it went in. The same applies to a stray "&#13;", which a parser would otherwise normalise if written as a raw carriage return.

With these changes, the examples behave as follows. "Smith &amp; Sons" is left alone by the regex, deserializes to "Smith & Sons" and is written as "Smith &amp; Sons". The literal "&amp;lt;" deserializes to "&lt;" and is written back as "&amp;lt;", so its meaning is kept. A bare "R&D" is escaped by the regex, deserializes to "R&D" and is written as "R&amp;D", which is now well-formed. "a &lt; b" still comes out as "a &lt; b".

Some outputs change in form but not in meaning. A raw ">" in a value now appears as "&gt;". A printable numeric reference such as "&#233;" comes back as the character itself. Both are equivalent XML for a parser. Neither the structure of the TABLE string, the order of the ImportText calls nor the number of records changes.

Input that references a character forbidden in XML 1.0, such as "&#1;", was never valid XML. With the reference no longer hidden behind a doubled ampersand, the serializer will now reject it instead of passing it along. I think that is acceptable. The comments must follow the new behaviour. The one above the escape in ImportXml must describe selective escaping. The GetRecordXml summary should say values are escaped. The note above the return disappears along with the Replace it explained.

A test should trace the ImportText calls for a record whose values contain "&amp;", "&lt;", "&amp;lt;", a bare ampersand and a "&#9;" separator. It should assert the exact strings above. It should also check that each traced string loads as XML without error and that the separator still reads as a tab after parsing. A plain value with no special characters should produce exactly the same TABLE string as before.

@@ -10,6 +10,7 @@
 using lanleRa.Dynamics.GP.LibraryImport.Classes;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System;
 using Microsoft.Dexterity.Applications;
 
@@ -18,6 +19,9 @@
     public class ImportHelper
     {
         private static readonly ImportBackgroundForm FormImport = SmartListBuilder.Forms.ImportBackground;
+
+        // Matches an ampersand that does not already begin a predefined or numeric character reference.
+        private static readonly Regex BareAmpersand = new Regex("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)", RegexOptions.Compiled);
 
         public static void StartImport()
         {
@@ -72,9 +76,11 @@
             xml = xml.Replace("<TEXTVAL>", "<GpTextValue><TEXTVAL>");
             xml = xml.Replace("</TEXTVAL>", "</TEXTVAL></GpTextValue>");
 
-            // Every ampersand is escaped, including ones that already begin an entity, so &amp;
-            // becomes &amp;amp;. GetRecordXml later removes one level of this escaping.
-            xml = xml.Replace("&", "&amp;");
+            // Only ampersands that do not already begin a character reference are escaped, so that
+            // stray & characters in the incoming text do not stop deserialization while &amp;, &lt;
+            // and the like keep their meaning. Once deserialized, every value holds its real text,
+            // and GetRecordXml escapes it again when writing each record.
+            xml = BareAmpersand.Replace(xml, "&amp;");
 
             var gpSerializer = new XmlSerializer(typeof(GpObject));
             var reader = new StringReader(xml);
@@ -96,20 +102,20 @@
 
         /// <summary>
         /// Rebuilds the original tag names for one record, wrapping it with its table's header so
-        /// that each string can be imported on its own.
+        /// that each string can be imported on its own. Every value is escaped as element text.
         /// </summary>
         public static string GetRecordXml(GpTable table, GpRecord record)
         {
             var sb = new StringBuilder("<TABLE>");
 
-            sb.AppendFormat("<NAME>{0}</NAME>", table.NAME);
-            sb.AppendFormat("<PRODUCT>{0}</PRODUCT>", table.PRODUCT);
-            sb.AppendFormat("<SEPARATOR>{0}</SEPARATOR>", table.SEPARATOR);
+            sb.AppendFormat("<NAME>{0}</NAME>", EscapeText(table.NAME));
+            sb.AppendFormat("<PRODUCT>{0}</PRODUCT>", EscapeText(table.PRODUCT));
+            sb.AppendFormat("<SEPARATOR>{0}</SEPARATOR>", EscapeText(table.SEPARATOR));
             sb.Append("<RECORD>");
 
             foreach (var field in record.FIELDS)
             {
-                sb.AppendFormat("<FIELD><NAME>{0}</NAME>", field.NAME);
+                sb.AppendFormat("<FIELD><NAME>{0}</NAME>", EscapeText(field.NAME));
 
                 // A field with at least one text value is written as repeated TEXTVAL elements. A
                 // field with none falls back to its single VALUE element.
@@ -117,21 +123,59 @@
                 {
                     foreach (var textValue in field.TextValues)
                     {
-                        sb.AppendFormat("<TEXTVAL>{0}</TEXTVAL>", textValue.TEXTVAL);
+                        sb.AppendFormat("<TEXTVAL>{0}</TEXTVAL>", EscapeText(textValue.TEXTVAL));
                     }
                     sb.Append("</FIELD>");
                 }
                 else
                 {
-                    sb.AppendFormat("<VALUE>{0}</VALUE></FIELD>", field.VALUE);
+                    sb.AppendFormat("<VALUE>{0}</VALUE></FIELD>", EscapeText(field.VALUE));
                 }
             }
 
             sb.Append("</RECORD></TABLE>");
 
-            // Turning &amp; back into & restores the text as it was before ImportXml escaped it.
-            // Values are otherwise inserted as they are, with no escaping.
-            return sb.ToString().Replace("&amp;", "&");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value for use as XML element text. Control characters are written as numeric
+        /// character references so that a separator such as a tab survives unchanged.
+        /// </summary>
+        private static string EscapeText(object value)
+        {
+            if (value == null) return string.Empty;
+
+            var text = value.ToString();
+            var sb = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.AppendFormat("&#{0};", (int)c);
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
     }
 }
